GenerateGrams is harder to follow than its job requires. Padding is decided in two separate checks, the accept-or-drop test is written out in both the window pass and the skip-gram pass, and the skip-gram pass changes the loop bound it inherits and rebuilds a string it already has. Simplify the method so each rule is stated once. The returned grams, their order and their repeats must stay exactly the same.

GenerateGrams has one real difference between its two passes, and it is hard to spot. The window pass adds every gram for which TryWriteText returns false, repeats included. The skip-gram pass applies the same test but also refuses a gram that result already contains. Because each loop spells out the whole condition, a reader has to compare the two to find the extra Contains check. Around that there is noise: str is assigned again from a buf that has not changed since the first ToString, and gramLen is decremented so that the same name means two different counts within one method.

I want the acceptance rule in one private method, AddGram, with a parameter that says whether repeats are allowed. A shared predicate around TryWriteText alone would be smaller, but it would leave the repeat rule inside one loop, which is the part that is easy to miss. Merging both loops into one is not an option, because all windows come before all skip-grams in the result today, and the Contains check relies on every window already being there. AddGram asks TryWriteText first and looks for a repeat only afterwards, so the option set is still consulted exactly once per gram and in the same order.

For the skip-gram bound I write gramLen - 1 in the loop condition and leave the variable alone. The reason for the smaller bound deserves a comment: a skip-gram starting at i reads the character at i + n, one further than the window starting there. Take "abcde" unpadded with n = 3, a non-zero skipGrams and an option set that returns false for everything. The first pass gives "abc", "bcd" and "cde", so gramLen is 3. Today it drops to 2 and the second pass adds "abd" and "bce"; with the new condition the starts are still 0 and 1, and the five grams come out in the same order.

Padding can live in a single check if s is appended first. Inserting the leading pad at 0 and then the trailing pad at buf.Length produces the same text as inserting, appending and inserting again, since buf.Length is read after the first insert. The existing text is shifted once by the leading insert, which is a negligible cost for strings of this kind. When padLen is 0, both inserts add nothing, as now.

A test should pin the repeat behaviour as well as the order. With "aaaa", n = 2 and skip-grams on, the windows give "aa" three times and both skip-grams are also "aa", so the result is three entries before and after. A padded input with skip-grams is worth covering too, because the subclasses in the program pass false for padding and set the minimum length they hand over as skipGrams to 0, so their normal use probably exercises only the window pass.

@@ -51,15 +51,11 @@
             padLen = n - 1;
 
         var buf = new StringBuilder(len + (2 * padLen));
-        if (padding)
-        {
-            buf.Insert(0, StringTable.cgza(1247271419), padLen);
-        }
-
         buf.Append(s);
 
         if (padding)
         {
+            buf.Insert(0, StringTable.cgza(1247271419), padLen);
             buf.Insert(buf.Length, StringTable.cgza(1247086518), padLen);
         }
 
@@ -72,32 +68,34 @@
         var result = new Collection<string>();
         for (var i = 0; i < gramLen; i++)
         {
-            var nnn = str.Substring(i, n);
             // Repeats are kept in this first pass; only grams rejected by TryWriteText are left
             // out.
-            if (!GetOptionSet().TryWriteText(nnn))
-                result.Add(nnn);
-
+            AddGram(result, str.Substring(i, n), true);
         }
 
         if (skipGrams != 0)
         {
-            str = buf.ToString();
-            gramLen--;
-            for (var i = 0; i < gramLen; ++i)
+            for (var i = 0; i < gramLen - 1; i++)
             {
                 // Joins padLen characters from i with the character at i + n, skipping position i
-                // + padLen: unpadded "abcde" with n = 3 gives "abd" and "bce". gramLen was reduced
-                // by one, so there is one start fewer than in the first pass, and any gram already
-                // in result is not added again.
-                var nn = str.Substring(i, padLen) + str.Substring(i + n, 1);
-                if (!GetOptionSet().TryWriteText(nn) && !result.Contains(nn))
-                    result.Add(nn);
-
+                // + padLen: unpadded "abcde" with n = 3 gives "abd" and "bce". A skip-gram reads
+                // one character further than a window, so there is one start fewer than in the
+                // first pass, and any gram already in result is not added again.
+                AddGram(result, str.Substring(i, padLen) + str.Substring(i + n, 1), false);
             }
         }
 
         return result;
+    }
+
+
+    private void AddGram(Collection<string> grams, string gram, bool allowRepeats)
+    {
+        if (GetOptionSet().TryWriteText(gram))
+            return;
+
+        if (allowRepeats || !grams.Contains(gram))
+            grams.Add(gram);
     }
 
 
